When a redirect callback arrives while a login timeout is being diagnosed, the report can contradict itself: it can say the callback was consumed but never delivered, or not delivered yet give a delivery time and a count of one. Whoever triages the timeout then cannot tell which half to believe. Each diagnosis should tell one coherent story about the callback. Reports for attempts with no callback landing mid-diagnosis should stay as they are.

The diagnosis reads the attempt piecemeal. It takes CallbackDelivered, then CallbackConsumed, and later goes back to the same attempt for the delivery and consumption times, the delivery count, the scheme and the host, with the message asking for the count once more. The existing comment admits that each property takes its own lock and that a callback between reads can leave them out of step. The comment just below it promises that the verdict agrees with the delivered tag even then, but nothing enforces that for the pair of flags, and nothing at all ties the extras to them.

Two interleavings show it. Say a redirect is delivered and accepted at 1234 ms, right between the two flag reads. Today delivered is false and consumed is true, so the message claims a consumed callback that was not delivered, while auth.callback_delivered_ms says 1234. With the new lines delivered becomes true because consumed is, and the time and count agree. Now say the redirect lands just after both reads. Today both flags are false, yet the delivery time is 1234, the count is 1 and the scheme and host are filled in. With the new lines these become "(never)", 0 and "(none)", matching the flags.

The tempting shortcut is to read consumed first, so that it can never be true without delivered. I reject that: a callback accepted between the reads would then give delivered true beside a stale consumed false, which on a transport that observes consumption looks like the SDK refusing a redirect it actually took. That is worse than the present contradiction. Keeping the order and treating consumed as implying delivered avoids it, and rests on the rule that consumption always marks delivery too. Deriving the flags from the nullable times is another route, but it assumes more about how the attempt stores its state.

The callback extras then only consult the attempt when the matching flag is set. The count is read once and shared by the extras and the message, since a second redirect between two reads could otherwise make them differ. The price is that a callback landing after the flags are read is left out of this report; for an attempt already being given up on, I prefer a coherent picture of one moment to a mixture of two. The transport is still read where it is needed, on the assumption that it is probably fixed when the attempt starts, which is worth checking.

The signature of Describe does not change, so the call in MauiAuth0StateService keeps compiling. For an attempt that is not changing, every value should come out as it does now, provided the times, count, scheme and host are only set once a delivery is recorded, which is probably the case. Tests should pin that for an untouched, a delivered and a consumed attempt, and check that the count in the message equals the one in the extras. The interleavings themselves are harder to force and depend on whether the attempt offers a seam for it.

@@ -56,11 +56,19 @@
     {
         ArgumentNullException.ThrowIfNull(attempt);
 
-        // Each attempt property takes its own lock, so these reads are separate and a callback
-        // arriving between them can leave them out of step.
+        // Each attempt property takes its own lock, so a callback can land between any two reads.
+        // Delivered is read before consumed: the other order could pair a stale consumed=false
+        // with a fresh delivered=true and report an accepted redirect as refused.
         var observes = AuthCallbackTransports.ObservesConsumption(attempt.Transport);
-        var delivered = attempt.CallbackDelivered;
+        var deliveredAtRead = attempt.CallbackDelivered;
         var consumed = attempt.CallbackConsumed;
+
+        // Consumption always marks delivery too, so a callback that landed between the two reads
+        // counts as delivered.
+        var delivered = deliveredAtRead || consumed;
+
+        // Read once, so the extras and the message carry the same count.
+        var deliveries = delivered ? attempt.CallbackDeliveryCount : 0;
 
         // Classification uses the snapshot taken above, so the verdict agrees with the delivered
         // tag even if a callback lands during Describe.
@@ -90,11 +98,13 @@
             ["auth.attempt_id"] = attempt.Id.ToString(CultureInfo.InvariantCulture),
             ["auth.elapsed_ms"] = Ms(attempt.Elapsed),
             ["auth.timeout_ms"] = Ms(timeout),
-            ["auth.callback_delivered_ms"] = attempt.TimeToCallbackDelivery is { } d ? Ms(d) : "(never)",
-            ["auth.callback_consumed_ms"] = attempt.TimeToCallbackConsumption is { } c ? Ms(c) : "(never)",
-            ["auth.callback_delivery_count"] = attempt.CallbackDeliveryCount.ToString(CultureInfo.InvariantCulture),
-            ["auth.callback_scheme"] = attempt.CallbackScheme is { Length: > 0 } scheme ? scheme : "(none)",
-            ["auth.callback_host"] = attempt.CallbackHost is { Length: > 0 } host ? host : "(none)",
+            // Callback details follow the flags read above: a callback that landed after them is
+            // left out, so no extra contradicts the verdict.
+            ["auth.callback_delivered_ms"] = delivered && attempt.TimeToCallbackDelivery is { } d ? Ms(d) : "(never)",
+            ["auth.callback_consumed_ms"] = consumed && attempt.TimeToCallbackConsumption is { } c ? Ms(c) : "(never)",
+            ["auth.callback_delivery_count"] = deliveries.ToString(CultureInfo.InvariantCulture),
+            ["auth.callback_scheme"] = delivered && attempt.CallbackScheme is { Length: > 0 } scheme ? scheme : "(none)",
+            ["auth.callback_host"] = delivered && attempt.CallbackHost is { Length: > 0 } host ? host : "(none)",
             ["auth.orphaned_callbacks"] = orphanedCallbacks.ToString(CultureInfo.InvariantCulture),
         };
 
@@ -104,7 +114,7 @@
                       $"(transport={AuthCallbackTransports.ToTagValue(attempt.Transport)} " +
                       $"delivered={tags["auth.callback_delivered"]} at {extras["auth.callback_delivered_ms"]}, " +
                       $"consumed={tags["auth.callback_consumed"]} at {extras["auth.callback_consumed_ms"]}, " +
-                      $"deliveries={attempt.CallbackDeliveryCount}, orphaned={orphanedCallbacks}, " +
+                      $"deliveries={deliveries}, orphaned={orphanedCallbacks}, " +
                       $"foreground={tags["auth.app_in_foreground"]}, connection={tags["auth.connection"]}, " +
                       $"screenHint={tags["auth.screen_hint"]}, attempt={attempt.Id}). " +
                       "The Sign-In button will be re-enabled; the ghost LoginAsync task is left to " +
